The upload handler copes badly with malformed uploads. A missing or non-numeric "sid" ends in an unhandled exception instead of the JSON reply. A form whose first file field is empty has its whole body stored as one file, even when a later field holds a real file. An upload that names no file is stored under an empty name, and content that ends early is stored padded and reported as a success. Store every named file, and answer the other cases with the usual failure reply and an error text, storing nothing for them.

The reply of this handler is a small JSON object, and the page that sends the upload presumably decides from its "success" flag what to tell the user. That only works if the flag is honest. At present several kinds of malformed request either never reach the reply or reach it with "success":true after something useless has been handed to the save. I want each of those to end in the failure reply, and I want a valid file next to an empty form field to be saved as itself.

The first gap is "sid". The present line calls ToString on context.Request.Params["sid"] and gives the result to Int32.Parse. With no "sid" the indexer yields null and the call throws a NullReferenceException; with "sid" equal to "abc" the parse throws a FormatException. Nothing around that line catches either, so the client gets an error page where it expects JSON. Int32.TryParse covers both, because a null string simply makes it return false.

I keep the accepted values the same. Int32.Parse with only a culture argument uses NumberStyles.Integer, so I pass that style and CultureInfo.CurrentCulture explicitly. A value such as " 12 " still parses to 12, and one outside the Int32 range still fails, now through the reply. A repeated parameter is joined by ASP.NET into something like "5,5", which this style rejects today and goes on rejecting. The check sits after the size check in the same if chain, so an oversized request still gets the size message first.

The second gap is how the handler decides between form files and a raw body. The condition asks for files.Count > 0 and a non-empty files[0].FileName, so only the first entry counts. The comment above it says that entries with an empty name are skipped inside the loop, but a form whose first entry is empty never gets to the loop at all. It falls into the else branch, which treats the complete request body as the file.

Take a form with "sid" equal to 7 and two file fields, the first left blank and the second holding photo.jpg, with no "qqfile" value. Today files[0].FileName is empty, the condition is false, and the buffer is filled from context.Request.InputStream: boundaries, part headers and all. That goes to SaveImageFile with an empty name and the reply says success, although photo.jpg is never stored as a file. With the new condition HasNamedFile finds the second entry, the loop runs, and photo.jpg is saved under its own name.

I considered testing only files.Count > 0 and letting the loop skip everything if need be. That fixes the example, but a form submitted with no file chosen would then save nothing and still report success. It would need a flag carried through the loop to notice. Asking up front whether any entry has a name is clearer, and it leaves the loop itself alone.

The third gap is the request that names nothing. The comment in the raw branch admits that the body is stored under an empty name when "qqfile" is absent. A nameless media file is of little use to anyone, so I put a branch between the two existing ones. It answers with the failure text when form entries exist but none is named, or when there are no entries and fileName is empty. Only a request without form entries and with a "qqfile" value now reaches the raw branch, which is the case that branch describes.

One consequence deserves a mention: a multipart form with only blank file entries and a "qqfile" text value is refused too. Today its raw multipart body is stored under the "qqfile" name, which is never the file that anybody meant to send. I see no legitimate use to preserve there, and the new comment says so.

The last gap is in the reading. Both branches allocate a buffer from the declared length, call Read once and ignore the return value. Stream.Read may return fewer bytes than requested, and whatever is not filled stays zero. If ten bytes are declared and the stream gives six and then ends, the present code saves six real bytes followed by four zeros and reports success. ASP.NET normally buffers the request, so this is probably rare, but the result is a quietly damaged image. The new ReadFully keeps reading until the buffer is full and throws if the stream ends first.

For that signal I use EndOfStreamException because it derives from IOException. The catch blocks after the save already log an IOException and turn its message into the failure reply, so moving the read inside the try is all that is needed. An IOException raised by the read itself now also lands in the reply instead of escaping. In the loop, a short file fails alone and the entries after it are still attempted. A zero-length buffer never enters the while loop, so a named empty file is still passed on as it is today.

The new failure texts use the same Replace on "true" and the same single-quoted error property as the size message, so clients see one reply shape. That form is fragile about its content: an apostrophe would end the quoted text early. I therefore word the new messages without apostrophes. The opening comment lists when the flag turns false, so it has to name the new cases, and the comments on the two branches need to match the new conditions.

Tests should pin the reply together with what is saved. A missing "sid" and "sid" equal to "abc" each give a false flag and no save. A blank first field followed by photo.jpg gives exactly one save, with that name and that content. A form with only blank fields, and a raw body without "qqfile", give a false flag and no save. A raw body with "qqfile" still saves the same bytes under that name. A stream that returns its data in small pieces must produce a complete buffer, and one that ends early must produce the failure reply.

@@ -3,7 +3,8 @@
  * named by the "qqfile" parameter, and passes each file's bytes to the remote media service under
  * the site given by "sid". The request size is checked before any file is read. The reply is
  * always a small JSON object whose "success" flag becomes false, with an error text, when the size
- * limit is exceeded or a save raises an IOException.
+ * limit is exceeded, "sid" is missing or not an integer, the upload names no file, the content ends
+ * before its declared length, or a save raises an IOException.
  */
 using System;
 using System.Web;
@@ -20,6 +21,7 @@
         public void ProcessRequest(HttpContext context)
         {
             string successResult = "{\"success\":true}";
+            int currentSiteId;
             // The limit is compared in kilobytes. A 5,242,880-byte body gives 5120, so with a
             // limit of 4096 the request is rejected and no file is read. Integer division makes
             // any body under 1024 bytes count as 0.
@@ -30,20 +32,25 @@
                 successResult = successResult.Replace("true", "false, \"error\":'{file} is too large, maximum file size is {sizeLimit}.'");
                 context.Response.Write(successResult);
             }
+            else if (!Int32.TryParse(context.Request.Params["sid"], NumberStyles.Integer, CultureInfo.CurrentCulture, out currentSiteId))
+            {
+                // "sid" must be present and parse as an integer. It picks the site whose code the
+                // files are stored under, so without it nothing can be saved.
+                successResult = successResult.Replace("true", "false, \"error\":'The upload does not give a valid site id.'");
+                context.Response.Write(successResult);
+            }
             else
             {
-                // "sid" must be present and parse as an integer. It picks the site whose code the
-                // files are stored under.
-                var currentSiteId = Int32.Parse(context.Request.Params["sid"].ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
                 string fileName = string.Empty;
                 if (context.Request.Params["qqfile"] != null)
                 {
                     fileName = context.Request.Params["qqfile"].ToString(CultureInfo.CurrentCulture);
                 }
                 var files = context.Request.Files;
-                // Multipart uploads take this branch. Entries with an empty file name are skipped
-                // inside the loop, so only named files are saved.
-                if (files.Count > 0 && !string.IsNullOrEmpty(files[0].FileName))
+                // Multipart uploads take this branch when any entry, not just the first, has a file
+                // name. Entries with an empty file name are skipped inside the loop, so only named
+                // files are saved.
+                if (HasNamedFile(files))
                 {
                     for (int i = 0; i < files.Count; i++)
                     {
@@ -54,9 +61,9 @@
                             // only the name.
                             fileName = Path.GetFileName(file.FileName);
                             byte[] buffer = new byte[file.ContentLength];
-                            file.InputStream.Read(buffer, 0, file.ContentLength);
                             try
                             {
+                                ReadFully(file.InputStream, buffer);
                                 SaveImageFile(currentSiteId, fileName, buffer);
                             }
                             catch (IOException ex)
@@ -67,16 +74,20 @@
                         }
                     }
                 }
+                else if (files.Count > 0 || string.IsNullOrEmpty(fileName))
+                {
+                    // Either a form was sent with every file field left blank, whose body is never
+                    // a file in itself, or a raw body came without a "qqfile" name.
+                    successResult = successResult.Replace("true", "false, \"error\":'The upload does not name a file.'");
+                }
                 else
                 {
                     // With no form files, the whole request body is treated as the file. It is
-                    // named by the "qqfile" value read above, or by an empty name if that
-                    // parameter was absent.
-                    var bytesRead = context.Request.ContentLength;
-                    byte[] buffer = new byte[bytesRead];
-                    context.Request.InputStream.Read(buffer, 0, bytesRead);
+                    // named by the "qqfile" value read above.
+                    byte[] buffer = new byte[context.Request.ContentLength];
                     try
                     {
+                        ReadFully(context.Request.InputStream, buffer);
                         SaveImageFile(currentSiteId, fileName, buffer);
                     }
                     catch (IOException ex)
@@ -86,6 +97,40 @@
                     }
                 }
                 context.Response.Write(successResult);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one form file entry has a file name. A file field that was left
+        /// blank is still posted as an entry, but with an empty name.
+        /// </summary>
+        private static bool HasNamedFile(HttpFileCollection files)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(files[i].FileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, reading as often as needed. Throws an
+        /// EndOfStreamException, which is an IOException, if the stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream input, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = input.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The upload ended before the whole file was received.");
+                }
+                offset += read;
             }
         }
 
